The staffing window counts the idle workers once, when it opens, and trusts that count until Confirm. If the idle pool changes meanwhile, the limit is wrong: the player can commit workers who are gone and push the pool below zero, or cannot use newly idle ones. The limit should follow the pool while the window is open, and a choice above it should drop to it, at opening and on Confirm too. The plus and minus buttons should always show whether a step is possible, including at opening with nobody stationed, where minus can look usable today.

The limit on the choice is NumMax, and OnOpen works it out from three numbers: the building's m_InPeople, the workers already in fBuildData.Station, and PlayerData.IdlerNumber. The first is table data, but the idle count is live player data. It is read into NumMax as the window opens, and the click handlers then compare CurrNum with that stored value. Nothing in those handlers reads the pool again.

Confirm is where a stale limit does harm. It takes Station minus CurrNum, stores CurrNum as the new Station and adds the difference to IdlerNumber. The comment there says the idle count stays at zero or above because CurrNum never exceeds Station plus IdlerNumber as read at open. That is a careful wording of the gap: the guarantee holds for the pool at opening, while the arithmetic is applied to the pool at the moment of the click.

Take m_InPeople 3, Station 1 and IdlerNumber 2. The present condition is 3 <= 3, so NumMax is 3 and the player can step up to 3. Suppose the pool falls to 1 before Confirm. CurrPeople is 1 - 3, which is -2, and IdlerNumber becomes -1 while Station becomes 3. One worker exists only on paper. I have not established which other parts of the game move the pool while this window is up, but a shared counter on the player data can probably change under an open window.

The opposite drift is milder but still wrong. With m_InPeople 3, Station 1 and IdlerNumber 0 at opening, NumMax is 1. If two workers become idle a moment later, the window still stops at 1, and the player has to close and reopen it to use them. With the limit following the pool, it becomes 3 and the plus button turns on without any action.

So I want one place that computes the limit and one that applies it. CountMax returns the smaller of m_InPeople and Station plus IdlerNumber, the same rule OnOpen uses now, with a floor of zero. The floor matters because the choice now gets lowered to the limit: if the pool were already negative for some other reason, the sum could be below zero, and the window must not display or commit a negative staff count.

ApplyMax stores the limit, pulls CurrNum down if it is above, and redraws. It never pushes CurrNum up. A pool that grows only widens the room for the next click, because the number on display is the player's choice and raising it would staff the building with people nobody asked for. I also do not bring back a choice that was lowered when the pool recovers. That would need a second, hidden number, and the player would see the count move twice without touching anything.

To notice the change I poll once per frame in a coroutine. An event from the pool would be tidier, but I know of no such event and this class should not invent one for the rest of the program. The poll is one addition and a few comparisons on integers, and it redraws only when the limit differs from NumMax. Yielding null rather than waiting for seconds also means it keeps working if the game sets its time scale to zero.

I start it in EnterAnim, not in OnOpen. EnterAnim already starts a coroutine on this window, so the object must be able to run one at that point, whereas I would have to check that for OnOpen. The loop yields before its first look, which gives OnOpen room to have filled in the building data; opening probably runs first anyway. ExitAnim stops it, next to the place where the CloseGameUI listener is removed, so a window that is on its way out does not keep redrawing.

Confirm still counts again itself. A click can land after the pool changes and before the next poll, and this is the one place where a stale number is written to the player's data. In the first example the new lines give a limit of 2, CurrNum drops to 2, CurrPeople is -1, Station becomes 2 and IdlerNumber goes from 1 to 0. I prefer committing the nearest possible number to refusing the click, since the window closes on Confirm today and the count was already being corrected on screen.

A recount after the commit is harmless. Confirm moves workers between Station and IdlerNumber, so their sum is the same before and after, and CountMax gives the same answer while the exit animation gets going.

The buttons need work for the same reason. Their sprites are now set by edge: Sub changes them on reaching 0 or leaving the limit, and Add on reaching the limit or leaving 0. That depends on the limit standing still. Once it moves without a click, the sprites have to follow from the current state, so RefreshStaff sets the number and both sprites from CurrNum and NumMax: plus is on below the limit, minus is on above zero.

This also settles two gaps at opening. With Station 0 and IdlerNumber 0 and a positive m_InPeople, CurrNum equals NumMax at 0, and the present branch picks Sub_ON although there is nobody to take away; the new rule picks Sub_OFF. With CurrNum 0 below the limit, neither branch runs and the prefab's sprites stay, whatever they are; now it is Add_ON and Sub_OFF. If Station were above m_InPeople, neither branch would match either, and the choice now opens at the limit.

Since RefreshStaff assigns both sprites on every step, I fetch the four of them once at opening and keep them. SpriteAtlas.GetSprite hands out a clone on each call, so asking for two per click would pile up copies for no benefit. The four names are the ones already used with this atlas, so no new art is needed, and the stored limit and choice keep their fields.

A test should pin down the shrinking pool first: open with 3, 1 and 2, step to 3, drop the pool to 1, and expect 2 on display, then Station 2 and IdlerNumber 0 after Confirm. A second should change the pool in the same frame as the click, so that only the recount in Confirm can save it. Others should cover a growing pool leaving the number alone while turning plus on, and both button sprites when opening at zero. Build opens this window without arguments and an existing test clicks Confirm; both work as before, and with a steady pool and a Station within the limit the committed numbers are the same.

@@ -2,9 +2,11 @@
  * Lets the player choose how many workers staff the current building, from 0 up to a cap, and
  * commits that choice on Confirm. OnOpen reads the building record and table from
  * GameManager.Instance.Buildinfo, computes NumMax and the starting CurrNum, then wires the
- * buttons. Sub and Add move CurrNum and swap button sprites at either edge, and Confirm writes the
- * difference back to the building and the idle pool. The CloseGameUI listener is added in
- * InitEvent and removed in ExitAnim, and the Animator runs whenever workers are stationed.
+ * buttons. Sub and Add move CurrNum, and RefreshStaff draws the number and both buttons. While the
+ * window is open, WatchIdler keeps NumMax in step with the idle pool and lowers CurrNum when it no
+ * longer fits. Confirm counts once more, then writes the difference back to the building and the
+ * idle pool. The CloseGameUI listener is added in InitEvent and removed in ExitAnim, and the
+ * Animator runs whenever workers are stationed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// </summary>
     private int NumMax = 2;
     private int CurrNum;
+    /// <summary>
+    /// Button sprites, fetched once in OnOpen because SpriteAtlas.GetSprite clones on every call.
+    /// </summary>
+    private Sprite AddOnSprite;
+    private Sprite AddOffSprite;
+    private Sprite SubOnSprite;
+    private Sprite SubOffSprite;
+    /// <summary>
+    /// The running WatchIdler. Started in EnterAnim and stopped in ExitAnim.
+    /// </summary>
+    private Coroutine WatchRoutine;
     public override void OnOpen()
     {
 
@@ -42,32 +55,13 @@
         {
             Animator.enabled = true;
         }
-        // NumMax is the smaller of the building's m_InPeople and the workers it could use: those
-        // already stationed plus the idle ones. For example, m_InPeople 3, Station 1 and
-        // IdlerNumber 1 give NumMax 2, while IdlerNumber 5 gives 3.
-        if (buildTable.m_InPeople <= fBuildData.Station + GameManager.Instance.PlayerData.IdlerNumber)
-        {
-            NumMax = buildTable.m_InPeople;
-        }
-        else
-        {
-            NumMax = fBuildData.Station + GameManager.Instance.PlayerData.IdlerNumber;
-        }
+        AddOnSprite = BtnAtlas.GetSprite("Add_ON");
+        AddOffSprite = BtnAtlas.GetSprite("Add_OFF");
+        SubOnSprite = BtnAtlas.GetSprite("Sub_ON");
+        SubOffSprite = BtnAtlas.GetSprite("Sub_OFF");
+        GetText("Title").text = buildTable.m_Name;
         CurrNum = fBuildData.Station;
-        GetText("Num").text = CurrNum.ToString(); 
-        GetText("Title").text = buildTable.m_Name;
-        // Button sprites are set only in these two cases. When CurrNum is 0 and below NumMax, both
-        // buttons keep their prefab sprites.
-        if (CurrNum == NumMax)
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-        }
-        else if (CurrNum > 0 && CurrNum < NumMax)
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
-        }
+        ApplyMax(CountMax());
         GetImage("Icon").sprite =   BuildIconAtlas.GetSprite(buildTable.m_IconImg); 
         InitEvent();
     }
@@ -102,17 +96,7 @@
             return;
         }
         CurrNum--;
-        GetText("Num").text = CurrNum.ToString();
-        if (CurrNum==0)
-        {
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_OFF");
-        }
-        // Stepping down from the cap turns Add back on. With NumMax 3, going from 3 to 2 shows
-        // Add_ON again.
-        if (CurrNum == NumMax-1)
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_ON");
-        }
+        RefreshStaff();
       
     }
     private void OnClickAdd(InputUIOnClickEvent e)
@@ -123,24 +107,66 @@
             return;
         }
         CurrNum++;
+        RefreshStaff();
+    }
+    /// <summary>
+    /// The smaller of the building's m_InPeople and the workers it could use right now: those
+    /// already stationed plus the idle ones. For example, m_InPeople 3, Station 1 and
+    /// IdlerNumber 1 give 2, while IdlerNumber 5 gives 3. Never below zero.
+    /// </summary>
+    private int CountMax()
+    {
+        int usable = fBuildData.Station + GameManager.Instance.PlayerData.IdlerNumber;
+        return Mathf.Max(0, Mathf.Min(buildTable.m_InPeople, usable));
+    }
+    /// <summary>
+    /// Takes over a new cap. A choice above it is lowered to it. A choice below it is the player's
+    /// own and stays, even when the cap grows.
+    /// </summary>
+    private void ApplyMax(int max)
+    {
+        NumMax = max;
+        if (CurrNum > NumMax)
+        {
+            CurrNum = NumMax;
+        }
+        RefreshStaff();
+    }
+    /// <summary>
+    /// Draws the number and both buttons from CurrNum and NumMax. A button is on only when a click
+    /// on it would change the number.
+    /// </summary>
+    private void RefreshStaff()
+    {
         GetText("Num").text = CurrNum.ToString();
-        if (CurrNum == NumMax)
-        {
-            GetImage("Add").sprite = BtnAtlas.GetSprite("Add_OFF");
-        }
-        // Stepping up from 0 to 1 turns Sub back on.
-        if (CurrNum==1)
-        {
-            GetImage("Sub").sprite = BtnAtlas.GetSprite("Sub_ON");
+        GetImage("Add").sprite = CurrNum < NumMax ? AddOnSprite : AddOffSprite;
+        GetImage("Sub").sprite = CurrNum > 0 ? SubOnSprite : SubOffSprite;
+    }
+    /// <summary>
+    /// Checks the cap once per frame while the window is open and redraws only when it has changed.
+    /// </summary>
+    private IEnumerator WatchIdler()
+    {
+        while (true)
+        {
+            yield return null;
+            int max = CountMax();
+            if (max != NumMax)
+            {
+                ApplyMax(max);
+            }
         }
     }
     private void OnClickConfirm(InputUIOnClickEvent e)
     {
         GameManager.Instance.ClickButtonSFX();
+        // The pool may have changed since the last check by WatchIdler, so count again before
+        // anything is written.
+        ApplyMax(CountMax());
         // This must be computed before Station is overwritten. It is the number of workers
         // released: the old Station minus the new count. Station 2 and CurrNum 0 add 2 to
-        // IdlerNumber. Station 0 and CurrNum 2 add -2. Since CurrNum never exceeds Station plus
-        // IdlerNumber as read at open, the idle count does not drop below zero on that basis.
+        // IdlerNumber. Station 0 and CurrNum 2 add -2. CurrNum was just held to Station plus
+        // IdlerNumber, so this step cannot take the idle count below zero.
         int CurrPeople= fBuildData.Station - CurrNum ;
         fBuildData.Station = CurrNum;
         GameManager.Instance.PlayerData.IdlerNumber += CurrPeople;
@@ -170,10 +196,17 @@
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
         StartCoroutine(base.EnterAnim(animComplete, callBack, objs));
+        WatchRoutine = StartCoroutine(WatchIdler());
         yield return new WaitForEndOfFrame();
     }
     public override IEnumerator ExitAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
     {
+        // Pairs with the start in EnterAnim.
+        if (WatchRoutine != null)
+        {
+            StopCoroutine(WatchRoutine);
+            WatchRoutine = null;
+        }
         // Pairs with the subscription made in InitEvent.
         GlobalEvent.RemoveEvent(UIEventType.CloseGameUI, CloseGameUI);
         StartCoroutine(base.ExitAnim(animComplete, callBack, objs));
